When one of the answers given to Dialogs.Answer goes wrong, the test does not say so. The answer's exception is lost in the timer, its dialog stays open until the deadline, and all we read is that a dialog was still open. A button or control missing from a dialog gives only a bare null or index error.

We want a failed answer to end the call promptly and to fail the test with its own cause, naming the dialog. Pressing or finding something absent should say what was sought and in which dialog. Answers that succeed must behave as now.

Answer makes the call while a timer looks through the open forms and hands each new modal dialog to the next answer. The answer runs through dialog.Invoke inside the timer's tick, and nothing there catches an exception. It therefore leaves the tick handler and goes to Windows Forms, not to the line after call() where the test's own assertions are. What Windows Forms does with it is probably to put up its own error dialog, but that depends on how the process is set up. In either case Answer keeps no trace of what went wrong.

The dialog makes it worse. It has already been put into answered, so later ticks do not offer it to an answer again, and if the answer failed before closing it, it simply stays open. Only when DateTime.Now passes deadline does the timer close it and set bLate. The test then ends on "A dialog was still open at the deadline.", which is true but describes a consequence. Whoever reads it has to wait out the whole deadline and then guess which answer failed.

Take a call that opens one dialog titled "Error" whose only button reads "Close", with a single answer that presses "OK". Today found is probably still null after the search, so found.PerformClick() throws a NullReferenceException within the tick, the box sits there until the deadline, and the late message is all that remains. With the change, Press fails with a message that starts by saying the dialog "Error" has no button "OK". Answer records that as the failure of the answer to "Error", the next tick closes the box, and the test fails with that text and with the first exception as the inner one.

I catch inside the delegate that runs on the dialog's thread, not around dialog.Invoke on the timer's side. Both would see the exception, but an exception carried back through Invoke is thrown again there and probably loses the stack trace that points into the test's own answer. Catching at the source keeps it. The title is read in the same delegate, before the answer runs, so it is read on the right thread and while the dialog still stands. Invoke is synchronous, so the timer's thread is waiting while failure is written, and I see no need for a lock.

Once a failure is recorded I reuse the way out that the deadline already has: the timer closes every visible modal dialog until the call returns. Stopping the timer instead would leave the call stuck in its modal loop. Throwing out of the tick is exactly what does not work today. The one thing to keep apart is the reason for closing, so bLate becomes true only if no answer had failed by then. If the deadline comes first and an answer then breaks because its dialog was closed under it, the late message still wins, because that is the root cause.

Answers can nest. Several project file tests press buttons in one dialog while passing further answers, so an answer may well still be running when a second dialog is answered by a tick inside it. If the inner answer fails and the outer one then fails as a result, only the first failure should count, hence the null check before recording. For the same reason I take the answer's index from answered.Add directly and do not compute it from the count later, when a nested tick could have raised it.

Closing the dialogs also affects the call. Code that expected a choice from its dialog may throw when it gets none, and that exception would leave Answer before the recorded failure could be reported. So I catch around call(), swallow the exception only when an answer has already failed, and rethrow it otherwise. A call that throws for its own reasons, with no failed answer, still passes its exception on to the test as it does today.

Find has a smaller form of the same weakness: it takes element [0] of the search result, so a misspelt name such as "txtUser" gives an index error that mentions neither the name nor the form. It gets an assertion on the length with both in the text. Tests use Find on forms directly as well as within answers, and the message serves both. When the control exists, the first match is returned as before.

The count check at the end stays as it is and runs after the failure has had its chance. Three things are worth pinning down: an answer that throws ends the call well before the deadline and its exception is the inner one; a call that throws after its dialog was closed does not hide that; and a dialog with no answer still fails as late. A dialog that refuses to close is asked again on every tick, as already happens past the deadline, and I leave that alone.

@@ -14,15 +14,18 @@
 
 		/// <summary>
 		/// Makes the call and answers the modal dialogs it opens, in turn, from a timer of this
-		/// thread; a dialog of another thread is answered on its own thread. Past the deadline the
-		/// timer closes every modal dialog still open, so that the call returns, and the test fails;
-		/// it fails too when fewer dialogs were opened than answers given.
+		/// thread; a dialog of another thread is answered on its own thread. Past the deadline, or
+		/// once an answer has failed, the timer closes every modal dialog still open, so that the
+		/// call returns, and the test fails; it fails too when fewer dialogs were opened than answers
+		/// given. The failure of an answer names its dialog and has the answer's exception as the
+		/// inner one.
 		/// </summary>
 		public static void Answer(Action call, params Action<Form>[] answers)
 		{
 			ArrayList answered = new ArrayList();
 			DateTime deadline = DateTime.Now + DEADLINE;
 			bool bLate = false;
+			Exception failure = null;
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 100;
@@ -36,29 +39,61 @@
 						{
 							continue;
 						}
-						if (DateTime.Now > deadline)
+						if (null != failure || DateTime.Now > deadline)
 						{
-							bLate = true;
+							bLate = bLate || null == failure;
 							dialog.Invoke(new MethodInvoker(dialog.Close));
 						}
 						else if (!answered.Contains(dialog) && answered.Count < answers.Length)
 						{
-							answered.Add(dialog);
-							dialog.Invoke(answers[answered.Count - 1], dialog);
+							Action<Form> answer = answers[answered.Add(dialog)];
+							dialog.Invoke(new MethodInvoker(delegate
+							{
+								string strTitle = dialog.Text;
+								try
+								{
+									answer(dialog);
+								}
+								catch (Exception ex)
+								{
+									// An answer can run within another one; the first failure is the cause.
+									if (null == failure)
+									{
+										failure = new InvalidOperationException("The answer to the dialog \"" + strTitle + "\" failed: " + ex.Message, ex);
+									}
+								}
+							}));
 							break;
 						}
 					}
 				};
 				timer.Start();
-				call();
+				try
+				{
+					call();
+				}
+				catch (Exception)
+				{
+					// After a failed answer the call may throw only because its dialogs were closed.
+					if (null == failure)
+					{
+						throw;
+					}
+				}
 			}
 			Assert.False(bLate, "A dialog was still open at the deadline.");
+			if (null != failure)
+			{
+				throw failure;
+			}
 			Assert.Equal(answers.Length, answered.Count);
 		}
 
 		public static Control Find(Form dialog, string strName)
 		{
-			return dialog.Controls.Find(strName, true)[0];
+			Control[] found = dialog.Controls.Find(strName, true);
+			Assert.True(found.Length > 0, "The dialog \"" + dialog.Text + "\" has no control \"" + strName + "\".");
+			return found[0];
 		}
 
 		/// <summary>
@@ -80,6 +115,7 @@
 					found = (Button)control;
 				}
 			}
+			Assert.True(null != found, "The dialog \"" + dialog.Text + "\" has no button \"" + strText + "\".");
 			found.PerformClick();
 		}
 	}
